When a start of the suite under test goes wrong, the failure says too little. A start that never ends fails as a bare false condition, a bad exit shows only the code, and native aborts that lead to another attempt leave no trace. A failure should say which attempt failed, how it ended, which project it had and what the program printed. Repeated starts should be reported. What counts as passing must stay the same.

The helper starts the program with mono, waits up to 60000 ms, kills it if it is still running, and then checks two things: that it exited, and that its exit code is 0. Neither check carries any context. A hang surfaces as an expected-true-got-false failure, and a managed crash as a mismatch between 0 and some other number. Whatever the program prints goes straight to the inherited console, so the assertion itself can't quote an exception trace from the child. The quietest case is the restart: exit codes 134 and 139 on attempts 1 and 2 simply continue the loop, so a run that aborted twice and then passed looks the same as a clean one.

I want the explanation inside the failure, because that is what a test runner reliably keeps. That means redirecting both output streams and collecting their lines. Reading them to the end after the exit would be shorter, but a child that fills a pipe would then block until the time limit, so I read them by events while the program runs. Each line is also passed on to the matching console stream, so output that is printed today still appears there.

Two details need care. A timed wait can return before the last redirected lines have arrived, so after a normal exit I wait once more without a limit, which drains the streams. That second wait could last if some child of the program kept the pipes open; the program probably leaves none behind. After a kill I skip it and report what has arrived so far, because a hung start should not be able to hang the test as well. Since handlers may still be running then, the collected text is read under the same lock that guards writing.

Take exit code 1 on the first attempt with no project. Today the failure shows only 0 against 1. With the change it reads "Attempt 1 ended with exit code 1 (project: none)", followed by the printed lines. For 134, 134, 0, the run passes today without a word; it still passes, but two lines on the error stream say that attempts 1 and 2 ended with 134 and that the program is started again. A third 134 still fails, now with the attempt number in its message.

The conditions themselves stay put: the exited check comes first, the restart applies only to 134 and 139 below attempt 3, and anything but 0 fails. The equality assertion takes no message of its own, so I express it as a true-condition with one, which is equally strict. The helper is also called with only a data folder by the window menu dialog tests, and its signature doesn't move, so they gain the same messages. The existing starts exercise the redirected path; I see no need for a separate test that pins the wording.

@@ -161,19 +161,43 @@
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Mileria.GXW3.Mainframe.exe") + "\"" + (project == null ? "" : " \"" + project + "\"")) { UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["XDG_DATA_HOME"] = data;
+            // What the program prints is kept for the failure messages below.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // The preloader's other work (its type loading) still runs on its own thread while
             // the main window draws, and Mono's libgdiplus is not safe for that: should the
             // process abort natively (exit 134 or 139), the run is started again, up to three
             // times; any other outcome counts.
             for (int attempt = 1; ; attempt++)
             {
-                using (Process process = Process.Start(start))
-                {
+                var printed = new System.Text.StringBuilder();
+                Func<TextWriter, DataReceivedEventHandler> keep = console => (sender, args) =>
+                {
+                    if (args.Data == null) return;
+                    lock (printed) printed.AppendLine(args.Data);
+                    console.WriteLine(args.Data);
+                };
+                using (var process = new Process { StartInfo = start })
+                {
+                    process.OutputDataReceived += keep(Console.Out);
+                    process.ErrorDataReceived += keep(Console.Error);
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     bool exited = process.WaitForExit(60000);
-                    if (!exited) process.Kill();
-                    Assert.True(exited);
-                    if (attempt < 3 && (process.ExitCode == 134 || process.ExitCode == 139)) continue;
-                    Assert.Equal(0, process.ExitCode);
+                    // The wait without a limit lets the last printed lines arrive.
+                    if (exited) process.WaitForExit();
+                    else process.Kill();
+                    string outcome = "Attempt " + attempt + (exited ? " ended with exit code " + process.ExitCode : " did not end within 60 s") + " (project: " + (project ?? "none") + ")";
+                    string report;
+                    lock (printed) report = outcome + ", printed:" + Environment.NewLine + printed;
+                    Assert.True(exited, report);
+                    if (attempt < 3 && (process.ExitCode == 134 || process.ExitCode == 139))
+                    {
+                        Console.Error.WriteLine(outcome + ", starting again");
+                        continue;
+                    }
+                    Assert.True(process.ExitCode == 0, report);
                     break;
                 }
             }
